When a player presses a package's price button outside the "KR" path, the slot plays a short shrink-then-grow pulse and swaps to its buy button 0.1 seconds later. If the panel is switched off inside that 0.1-second window, for example by leaving the shop, the pending steps never run. The buy object is left frozen mid-shrink and keeps ending at 70% scale, and the buttons may not match the state the press already set. Reopening the panel, even with fresh data, does not repair the scale. A slot should always come back at full size with buttons that match its state.

A buy press in the non-"KR" branch starts two coroutines on this component. OffTween_Left points the slot's TweenScale from Vector3.one to 0.7, waits 0.1 seconds, then calls OnTween_Left to grow it back and send the punch message. SetButtonData_Left writes the new state at once, waits the same 0.1 seconds, then calls SwapButton_Left. The right slot mirrors this. Both coroutines depend on the helper staying active until they resume.

Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel goes away during the wait, neither coroutine resumes. OnTween_Left is never called, so the grow half of the pulse never starts. The TweenScale on the buy object is still enabled with its target at 0.7, so it probably finishes the shrink as soon as the object is active again, and nothing grows it back. SwapButton_Left is not called either, so the state holds eBuy while the cash button is still showing.

The state half partly heals itself. The lobby reloads slots through SetDataLeft and SetDataRight, and those reset the state to ePrice and swap. The scale never heals. ResetButtonstate_Left only touches the button objects, and the only thing that sets the buy object's scale is the next press, because OffTween_Left's Reset jumps the tween back to Vector3.one. Until then the package sits shrunk.

Take a left press at t=0 with the panel closed at t=0.05 and reopened through SetDataLeft. Today the slot ends in the price layout with the buy object at 0.7 scale. I want the same price layout with the buy object at scale 1. If the panel is reopened without new data, today it shows the cash button under an eBuy state at 0.7 scale. After the fix it should show the buy button at scale 1, which is where the interrupted press was heading.

I need to know when a pulse was cut off. Each slot gets a private bool. SetButtonData sets it before its yield, which still runs synchronously inside StartCoroutine, and clears it after the delayed swap. Both coroutines are started in the same frame with the same 0.1-second wait and resume in the same frame, OffTween first. So a true flag means the shrink was interrupted and the grow has not started. A new OnEnable checks each flag. For a set flag it clears it, disables the slot's TweenScale, sets the buy object's localScale to Vector3.one, and calls SwapButton for that slot so the buttons match whatever state is current. If a reset ran during the window, the state is ePrice and the swap confirms the price layout, which agrees with the existing doc comment on SetButtonData.

I do the repair in OnEnable, not in OnDisable, because toggling child objects with SetActive while the hierarchy is itself deactivating is fragile. Restarting the coroutines on enable would replay an animation for a press the player made earlier, so I prefer to settle the slot at once. Disabling the tween matters because otherwise it would probably resume toward 0.7 on the next frame and undo the restored scale. I give up the punch for an interrupted press, which seems right for a panel that was just reopened.

Disabling only the component, not the GameObject, leaves coroutines running in Unity. They could then fire after OnEnable had already settled the slot and restart a grow from 0.7. OnDisable therefore calls StopAllCoroutines, which makes both deactivation paths behave the same and leaves the flags for OnEnable. This component only ever runs these pulse coroutines, so stopping all of them is safe. The first enable after Awake finds both flags false and changes nothing, so the initial layout still comes from the scene. SetData, SetDataLeft and SetDataRight keep their signatures and behaviour, so the lobby's calls are unaffected. The scale restore checks for a missing buy object and a missing TweenScale, matching how the file already treats optional objects.

A test should press left, deactivate the helper before 0.1 seconds, reactivate it, and check that m_ObjBuy_Left has localScale one, its TweenScale is disabled, and the buy button is active. It should repeat this with SetDataLeft called in between and expect the cash button. It should also check that a press allowed to run to completion leaves the flag cleared, so a later enable does not touch the slot.

@@ -24,11 +24,17 @@
     /// of the two button objects is active.
     /// </summary>
     private Asset_Common.ButtonState m_buttonState_Left;
+    /// <summary>
+    /// True from a buy press until its delayed swap has run. If the panel is switched off inside
+    /// that window the coroutines die, so OnEnable finishes the swap and restores the scale.
+    /// </summary>
+    private bool m_bPulsePending_Left;
 
     public GameObject m_ObjBuy_Right;
     public GameObject m_ObjBtnCash_Right;
     public GameObject m_ObjBtnBuy_Right;
     private Asset_Common.ButtonState m_buttonState_Right;
+    private bool m_bPulsePending_Right;
 
     /// <summary>
     /// Both slots go back to the price state after their data changes, so a slot left in the buy
@@ -160,6 +166,45 @@
             if (btnScale != null)
                 btnScale.enabled = ("KR" == PluginManager.Instance.GetCountryCode());
         }
+    }
+
+    /// <summary>
+    /// A pulse cut short by the panel being switched off is finished here: the buy object goes back
+    /// to full scale and the buttons are made to match the state that the press already set.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (m_bPulsePending_Left)
+        {
+            m_bPulsePending_Left = false;
+            RestoreBuyScale(m_ObjBuy_Left);
+            SwapButton_Left();
+        }
+
+        if (m_bPulsePending_Right)
+        {
+            m_bPulsePending_Right = false;
+            RestoreBuyScale(m_ObjBuy_Right);
+            SwapButton_Right();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object already kills the coroutines; disabling only the component does
+        // not, so they are stopped here and the pending flags are left for OnEnable.
+        StopAllCoroutines();
+    }
+
+    private void RestoreBuyScale(GameObject objBuy)
+    {
+        if (objBuy == null)
+            return;
+
+        TweenScale tween = objBuy.GetComponent<TweenScale>();
+        if (tween != null)
+            tween.enabled = false;
+        objBuy.transform.localScale = Vector3.one;
     }
 
     public void SwapButton_Left()
@@ -243,10 +288,12 @@
     public IEnumerator SetButtonData_Left(Asset_Common.ButtonState buttonState)
     {
         m_buttonState_Left = buttonState;
+        m_bPulsePending_Left = true;
 
         yield return new WaitForSeconds(0.1f);
 
         SwapButton_Left();
+        m_bPulsePending_Left = false;
     }
 
     
@@ -322,10 +369,12 @@
     public IEnumerator SetButtonData_Right(Asset_Common.ButtonState buttonState)
     {
         m_buttonState_Right = buttonState;
+        m_bPulsePending_Right = true;
 
         yield return new WaitForSeconds(0.1f);
 
         SwapButton_Right();
+        m_bPulsePending_Right = false;
     }
     
 }
